The normal-mode and time-limit game-time buckets each have their own logging method, but nothing in the analytics class maps an elapsed play time to the right bucket. Every caller has to repeat the minute thresholds and pick the method itself. That is easy to get wrong at the boundaries, and the two bucket families differ in which ones take a score. Callers should be able to hand over the elapsed seconds and the score and have the matching bucket event sent. Each existing bucket method must keep working exactly as it does today.

The normal-mode duration buckets are a family of separate static methods: LogNMGameTimeU1minEvent, LogNMGameTime2minEvent, 3min, 4min, 5min, 5_10min and A10min. Each one takes the score and sends one fixed event name. The summary above the family says so plainly: the method measures no time, so the caller must pick the bucket. The time-limit family looks similar but is less uniform. LogTLGameTimeU1Event, LogTLGameTime2minEvent and LogTLGameTime3minEvent take a score. LogTLGameTime4minEvent, LogTLGameTime5minEvent and LogTLGameTime5_10minEvent take nothing. So every call site that reports a game length has to turn seconds into minutes, compare against six or seven bounds, and remember which time-limit buckets accept a score. If two call sites disagree about whether exactly 60 seconds is "under one minute", the buckets quietly stop meaning the same thing.

The cause is simply that the class holds the bucket names but not the bucket bounds. The bounds live only in the method names, and every caller decodes them again. The natural fix is to put the mapping beside the names. I will add one entry point per family that takes the elapsed seconds and the score, picks the bucket, and forwards to the existing bucket method.

Forwarding matters for how I build it. I could have each new method build its own dictionary and call FB.LogAppEvent with a chosen string. That would duplicate the payload rules, though: U1min and 2min pass valueToSum, the later normal-mode buckets do not, and the later time-limit buckets send no parameters at all. Calling the existing bucket methods keeps those rules in one place. The event a dispatcher produces is then identical to the one a direct call would have produced, including the underscore in NMGameTime5_10min and the tilde in TLGameTime5~10min. It also means I do not repeat the FB.IsInitialized guard. Every bucket method already checks it and returns, so an early call is dropped exactly as a direct call would be.

I read the bucket names as half-open ranges in minutes. U1min is under one minute. 2min is one up to but not including two. 3min, 4min and 5min continue the same way. 5_10min is five up to but not including ten, and A10min is ten and above. The time-limit names line up the same way up to 5~10min. Strict less-than comparisons give each boundary exactly one home: a round of exactly 60 seconds is a 2min round, not an under-one-minute round. I convert once with a division by a named SecondsPerMinute constant and compare the quotient against whole minutes. Whole-minute multiples of 60 divide exactly in float, so 60, 120 and 600 seconds land on 1, 2 and 10 minutes with no rounding that could push them into the neighbouring bucket.

Two concrete inputs under the present code and the new code help here. Today a caller with 93.5 seconds and score 1200 must itself work out that this is 2min and call LogNMGameTime2minEvent(1200). Nothing in the class would do it for them. With the new method, LogNMGameTimeEvent(93.5f, 1200) computes about 1.56 minutes. That fails the under-one check, passes the under-two check, and sends NMGameTime2min with valueToSum 1200 and score = 1200, the same as the direct call. For 615 seconds and score 3000 the quotient is 10.25. The normal-mode method falls through every bound and sends NMGameTimeA10min with only the score parameter.

The time-limit side has no bucket beyond 5~10min. For 615 seconds I therefore have two options: fold the round into 5~10min, or send nothing. Folding would make 5~10min mean "five minutes or more" for this family only, while its normal-mode sibling stops at ten. I would rather keep the name honest. LogTLGameTimeEvent therefore sends nothing for ten minutes or more, and the summary says so explicitly so nobody mistakes it for a bug. Time-limit rounds are probably capped well below that anyway, so in practice this branch should rarely be taken.

The score handling in the time-limit method follows the existing methods rather than hiding the difference. Under three minutes the score is forwarded to U1, 2min or 3min. From three minutes on, the 4min, 5min and 5~10min methods accept no score, so it is not sent. The summary for the new method says this in words, so a reader does not expect the score to show up on those events.

Invalid times need a decision. NaN fails every less-than comparison, so with no check it would fall through to A10min in normal mode and to the silent ten-minute branch in time-limit mode. A10min would be a plainly wrong answer. A negative elapsed time is just as meaningless. Both methods therefore return without sending anything when the seconds are NaN or negative. That matches how the class already treats events it cannot send: it returns quietly. Positive infinity is a legitimate "very long" value and goes to A10min in normal mode and nowhere in time-limit mode, which is consistent with the bounds.

I am keeping every existing bucket method, its name, its signature and its payload unchanged. Callers elsewhere in the program may call those methods directly, and they must keep getting exactly what they get today. The new methods are additions only. I do not touch failLogGameStart, the IsInitialized guards, or any event string.

A few comments become inaccurate or incomplete. The file header describes the class as one static method per event, each sending a fixed event name. The two dispatchers send a name that depends on their input, so the header needs a sentence about them. The normal-mode family summary says the method measures no time and the caller must pick the bucket. That stays true of the bucket methods themselves, but it should point to the new entry point. The time-limit family summary gets a matching pointer. The comment above the 4min, 5min and 5~10min time-limit methods, which says they take no score and send no parameters, is still true and stays as it is.

For placement, the normal-mode dispatcher goes directly after LogNMGameTimeA10minEvent so it sits with the family it drives. The time-limit dispatcher goes at the end of the class, after LogTLGameTime5_10minEvent, because the time-limit family is split: the first three buckets are in one place and the last three sit at the bottom. Putting it after the last of them keeps every bucket it calls above it. The SecondsPerMinute constant goes next to the only static field at the top of the class. It is private because it is an implementation detail of the mapping, not something callers should read.

A test should pin each boundary in both families. 59.9 seconds must map to the under-one bucket and 60 seconds to the 2min bucket. 179.9 and 180 seconds must split between 3min and 4min. 299.9 and 300 seconds must split between 5min and 5_10min (5~10min for time-limit). 599.9 seconds must still be 5_10min while 600 seconds is A10min for normal mode and sends nothing for time-limit mode. It should also check that NaN and a negative value send nothing in both families, and that the time-limit dispatcher passes the score through only below three minutes.

Since FB.LogAppEvent is static, such a test probably has to observe the bucket choice through whatever the program's test setup uses to stand in for the SDK. With the SDK uninitialised, every call is dropped by the bucket method's own guard, just as a direct call would be, so the new methods behave identically to direct calls in that state too.

@@ -1,6 +1,8 @@
 /*
  * Forwards game, ad, share and leaderboard events to the Facebook SDK's app-event log, with one
- * static method per event and each sending a fixed event name. Every method first checks
+ * static method per event and each sending a fixed event name. Two helpers, one for normal mode
+ * and one for time-limit mode, instead pick a game-time duration bucket from the elapsed seconds
+ * and forward to the matching bucket method. Every method first checks
  * FB.IsInitialized and, if the SDK is not ready, returns without logging or queuing anything, so
  * events fired before initialisation are lost. Only the start-click method records such a loss, in
  * the one static flag the class holds. Methods that take a number send it in a one-entry parameter
@@ -20,6 +22,12 @@
     public static bool failLogGameStart = false;
 
     /// <summary>
+    /// Length of one minute in seconds, used to turn the elapsed seconds passed to
+    /// LogNMGameTimeEvent and LogTLGameTimeEvent into a duration bucket.
+    /// </summary>
+    private const float SecondsPerMinute = 60f;
+
+    /// <summary>
     /// Sends GameRun with no parameters. As in every method here, the IsInitialized guard means no
     /// call reaches FB.LogAppEvent until the SDK reports it is ready, and a skipped event is not
     /// retried later.
@@ -540,7 +548,8 @@
 
     /// <summary>
     /// The NMGameTime methods form a set of duration buckets, one event name per bucket, each
-    /// carrying the score. The method measures no time, so the caller must pick the bucket. Only
+    /// carrying the score. These methods measure no time, so a caller that calls one directly
+    /// picks the bucket itself; LogNMGameTimeEvent picks it from the elapsed seconds instead. Only
     /// the U1min and 2min buckets also pass valueToSum.
     /// </summary>
     public static void LogNMGameTimeU1minEvent(int score) {
@@ -614,8 +623,39 @@
     }
 
     /// <summary>
+    /// Sends the score to the normal-mode duration bucket that matches the elapsed seconds, through
+    /// the same bucket methods a caller could call directly, so the payload is identical. Each
+    /// bucket runs up to but not including its bound: under 1 minute is U1min, 1 to under 2
+    /// minutes is 2min, and so on up to 5min, then 5 to under 10 minutes is 5_10min and 10 minutes
+    /// or more is A10min. For example, 59.9 seconds sends NMGameTimeU1min and 60 seconds sends
+    /// NMGameTime2min. A negative or NaN time is not a duration, so nothing is sent for it.
+    /// </summary>
+    public static void LogNMGameTimeEvent(float seconds, int score) {
+        if (float.IsNaN(seconds) || seconds < 0f) {
+            return;
+        }
+        float minutes = seconds / SecondsPerMinute;
+        if (minutes < 1f) {
+            LogNMGameTimeU1minEvent(score);
+        } else if (minutes < 2f) {
+            LogNMGameTime2minEvent(score);
+        } else if (minutes < 3f) {
+            LogNMGameTime3minEvent(score);
+        } else if (minutes < 4f) {
+            LogNMGameTime4minEvent(score);
+        } else if (minutes < 5f) {
+            LogNMGameTime5minEvent(score);
+        } else if (minutes < 10f) {
+            LogNMGameTime5_10minEvent(score);
+        } else {
+            LogNMGameTimeA10minEvent(score);
+        }
+    }
+
+    /// <summary>
     /// Time-limit duration buckets U1, 2min and 3min carry the score only as a parameter, never as
-    /// valueToSum.
+    /// valueToSum. LogTLGameTimeEvent at the end of the class chooses among all six time-limit
+    /// buckets from the elapsed seconds.
     /// </summary>
     public static void LogTLGameTimeU1Event(int score) {
         if (!FB.IsInitialized) {
@@ -724,4 +764,32 @@
         // underscore, so the two bucket names do not match character for character.
         FB.LogAppEvent("TLGameTime5~10min");
     }
+
+    /// <summary>
+    /// Sends the time-limit duration bucket that matches the elapsed seconds, through the existing
+    /// bucket methods, with the same half-open minute bounds as LogNMGameTimeEvent. The score is
+    /// passed on only for the U1, 2min and 3min buckets; from 3 minutes on the bucket methods take
+    /// no score, so it is not sent. There is no time-limit bucket for 10 minutes or more, so
+    /// nothing is sent for such a time rather than counting it as 5~10min. A negative or NaN time
+    /// also sends nothing.
+    /// </summary>
+    public static void LogTLGameTimeEvent(float seconds, int score) {
+        if (float.IsNaN(seconds) || seconds < 0f) {
+            return;
+        }
+        float minutes = seconds / SecondsPerMinute;
+        if (minutes < 1f) {
+            LogTLGameTimeU1Event(score);
+        } else if (minutes < 2f) {
+            LogTLGameTime2minEvent(score);
+        } else if (minutes < 3f) {
+            LogTLGameTime3minEvent(score);
+        } else if (minutes < 4f) {
+            LogTLGameTime4minEvent();
+        } else if (minutes < 5f) {
+            LogTLGameTime5minEvent();
+        } else if (minutes < 10f) {
+            LogTLGameTime5_10minEvent();
+        }
+    }
 }
